Binding text to a model property only works when the property has one of the basic types or an enum. A Guid, TimeSpan, DateTimeOffset or Uri property, nullable or not, rejects every non-empty text, even perfectly valid text. The other direction fails too: a Guid or TimeSpan value cannot reach a string property. Coercion should handle these types through the standard component-model converters, honour a converter declared on the property itself, and read text with the current culture. Text that such a type cannot accept should raise a FormatException. Basic types and enums must behave as they do today.

The heart of the problem is the last statement of the coercion method. It has two branches: an enum goes to Enum.Parse with case ignored, and everything else goes to Convert.ChangeType with the current culture. That second branch looks general but is not. Convert.ChangeType works from IConvertible, and a string's IConvertible implementation only knows the basic types that have their own type code.

So for a Guid property the content of the text does not matter. With the raw value "0f8fad5b-d9cb-469f-a165-70867728950e" and the type Guid, the present line calls Convert.ChangeType, which throws an InvalidCastException because string has no route to Guid. Garbage text throws the very same exception. A user who types a correct identifier and a user who types nonsense cannot be told apart, and neither value gets to the model.

The same gap exists the other way round. If a control hands over a TimeSpan as its raw value and the property is a string, Convert.ChangeType looks for IConvertible on the TimeSpan, does not find it, and throws again. Such a value is easy to write as text, so I treat both directions as one need: coercion should cover types that have a textual form, whichever side of the binding they sit on.

The platform already has the right mechanism in System.ComponentModel. TypeDescriptor.GetConverter gives a TypeConverter for Guid, TimeSpan, DateTimeOffset and Uri, and for any custom type that carries the TypeConverter attribute. The alternative that the existing statement suggests is to extend the conditional with one branch per type. That would solve today's list and fail on the next type, and a model author would have no way to add their own. A converter lookup keeps that decision with the type.

I do not want to send everything through converters, though. The number converters wrap bad input in other exceptions than Convert.ChangeType does, and they accept some notations that it rejects. Bindings on int, double or DateTime probably depend on the present results in small ways. So the converter route is only entered when the target type has TypeCode.Object or the raw value does not implement IConvertible. Text for a double fails both tests and still goes to Convert.ChangeType with CultureInfo.CurrentCulture, so "1,5" is read exactly as the comment above that statement describes.

Before the converter route I return the raw value as it is when it is already an instance of the target type. For basic types this gives what Convert.ChangeType gives anyway. It matters for reference types: a list assigned to a property of an interface type needs no conversion, yet today it fails because the list is not IConvertible and its exact type differs from the property type. Enums are dealt with before this check, so their parsing does not change.

With the new lines, the identifier above reaches GuidConverter, which accepts strings, and the result is the Guid itself. Text such as "1:30" for a TimeSpan? property is unwrapped to TimeSpan and gives one hour and thirty minutes, where the present line throws. One thing to know is that "90" means ninety days to TimeSpan parsing. That is the platform's rule, and I do not intend to invent a different one here.

A model author can also put the TypeConverter attribute on a single property, typically because the type belongs to someone else. The PropertyInfo overload currently reduces the property to its type before doing anything, so that information is lost. I let the shared private method take the property as well, and look up the matching property descriptor only when a converter is needed. The descriptor's Converter prefers the attribute and otherwise uses the type's converter. When no descriptor is found, as for a non-public property, the type's converter is used. An attribute on an int or other basic property stays without effect for text, because honouring it there would change results that work today.

Writing to a string property needs some care. The base TypeConverter claims that it can convert anything to string, and it does so by calling ToString. Trusting that claim would turn a wrongly bound object into its class name and store it silently, where the present code throws. I therefore only accept a source converter for a string target if it can also read a string back. Guid and TimeSpan pass that test. A plain object or a collection does not, and it falls through to Convert.ChangeType and its InvalidCastException as before.

Failures also need one shape. Converters are inconsistent here: some throw FormatException, and some wrap it in a bare Exception. Code around a binding that catches format errors should not need to know which converter ran. I catch whatever the converter throws and raise a FormatException that names the value and the target type, with the cause as inner exception. For a Guid property this means that bad text now gives FormatException instead of InvalidCastException, a change that a caller can notice. If some code catches only InvalidCastException for this case, it has to be adjusted, and that still has to be checked.

The public surface stays as it is. ControlTextBinder assigns CoercionUtility.Coerce as a method group, so both Coerce overloads must keep their parameter lists and return type. The shared method is private and has its own name, which keeps it out of overload resolution. If that delegate takes a Type and not a PropertyInfo, the binder gets the type-level converters but not a converter declared on a property. That is probably acceptable as a first step, but it deserves a look.

Empty input needs no new rule. The header says that it becomes null except for strings, and the converter route comes after that decision, so clearing a text box bound to a Guid? property gives null and never touches a converter. The header does need a correction, since it says that all non-enum types go through Convert.ChangeType, which stops being true.

Tests should pin down valid text for Guid, TimeSpan? and Uri, a DateTimeOffset read under two cultures, and a TimeSpan written to a string property. They should also check that bad Guid text gives a FormatException with an inner exception, that a plain object sent to a string property still gives an InvalidCastException, and that a converter declared on a property wins over the type's own. Finally, a few cases for int, double and an enum, including one bad number, should confirm that the existing results and exceptions hold.

@@ -1,11 +1,13 @@
 /*
  * Converts raw control values, usually text, into values of a model property's type. Nullable<>
  * types are unwrapped to their underlying type first, empty input becomes null except for strings,
- * enums are parsed case-insensitively, and all other types go through Convert.ChangeType with the
- * current culture. Two helpers parse plain numeric text: non-negative integers, and numbers with a
+ * enums are parsed case-insensitively, and the basic types go through Convert.ChangeType with the
+ * current culture. Types outside its reach, such as Guid or TimeSpan, go through their
+ * TypeConverter. Two helpers parse plain numeric text: non-negative integers, and numbers with a
  * K, M or B suffix.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -18,9 +20,13 @@
     /// </summary>
     public static class CoercionUtility
     {
+        /// <summary>
+        /// Coerces a raw value to the type of the property. Where a TypeConverter is needed, one
+        /// declared on the property itself wins over the one of its type.
+        /// </summary>
         public static object Coerce(PropertyInfo property, object rawValue)
         {
-            return Coerce(GetUnderlyingType(property.PropertyType), rawValue);
+            return CoerceValue(property.PropertyType, rawValue, property);
         }
 
         /// <summary>
@@ -30,6 +36,12 @@
         /// <param name="rawValue"></param>
         /// <returns></returns>
         public static object Coerce(Type propertyType, object rawValue)
+        {
+            return CoerceValue(propertyType, rawValue, null);
+        }
+
+        // The property is null when the caller only knows the type.
+        private static object CoerceValue(Type propertyType, object rawValue, PropertyInfo property)
         {
             Type type = GetUnderlyingType(propertyType);
             // An empty string passed for a string property stays empty, while for int or int? it
@@ -43,7 +55,18 @@
             // An enum property given "red" matches a member named Red. Other text, such as "1,5"
             // for a double, is parsed with the current culture, so the decimal separator depends
             // on the user's settings.
-            return type.IsEnum ? Enum.Parse(type, rawValue.ToString(), true) : Convert.ChangeType(rawValue, type, CultureInfo.CurrentCulture); ;
+            if (type.IsEnum) return Enum.Parse(type, rawValue.ToString(), true);
+            if (type.IsInstanceOfType(rawValue)) return rawValue;
+
+            // Convert.ChangeType only knows the basic types and IConvertible values. Anything else,
+            // such as text for a Guid or a TimeSpan for a string, needs a TypeConverter.
+            if (Type.GetTypeCode(type) == TypeCode.Object || !(rawValue is IConvertible))
+            {
+                object result;
+                if (TryConvertWithConverter(property, type, rawValue, out result)) return result;
+            }
+
+            return Convert.ChangeType(rawValue, type, CultureInfo.CurrentCulture);
         }
 
         private static Type GetUnderlyingType(Type propertyType)
@@ -56,6 +79,39 @@
         }
 
         /// <summary>
+        /// Returns false when no converter applies. A converter that applies but rejects the value
+        /// causes a FormatException, whatever exception the converter itself uses.
+        /// </summary>
+        private static bool TryConvertWithConverter(PropertyInfo property, Type type, object rawValue, out object result)
+        {
+            try
+            {
+                TypeConverter target = GetTargetConverter(property, type);
+                if (target.CanConvertFrom(rawValue.GetType()))
+                {
+                    result = target.ConvertFrom(null, CultureInfo.CurrentCulture, rawValue);
+                    return true;
+                }
+
+                // Every converter claims to write text, if only through ToString. Only one that
+                // also reads text is trusted, so that no class name ends up in the model.
+                TypeConverter source = TypeDescriptor.GetConverter(rawValue.GetType());
+                if (type == typeof (string) && source.CanConvertFrom(typeof (string)))
+                {
+                    result = source.ConvertTo(null, CultureInfo.CurrentCulture, rawValue, type);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("'{0}' cannot be converted to {1}.", rawValue, type.Name), ex);
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
         /// Same unwrapping as the private overload, and also reports whether a Nullable&lt;&gt; was
         /// unwrapped: int? gives int with isNullable true, and string gives string with isNullable
         /// false.
@@ -64,6 +120,15 @@
         {
             isNullable = type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
             return isNullable ? type.GetGenericArguments()[0] : type;
+        }
+
+        // Non-public properties have no descriptor, so they get the converter of their type.
+        private static TypeConverter GetTargetConverter(PropertyInfo property, Type type)
+        {
+            PropertyDescriptor descriptor = property == null
+                ? null
+                : TypeDescriptor.GetProperties(property.ReflectedType).Find(property.Name, false);
+            return descriptor == null ? TypeDescriptor.GetConverter(type) : descriptor.Converter;
         }
 
         /// <summary>
